The lion festival doober decides where to land as soon as its flight is set up, before the 0.75 s pause. If the target moves during the pause or the flight, the sprite lands beside it while the burst and shake play somewhere else. The sprite should stay aimed at the target until it has landed. For a target that stands still, landing spot and timings should stay as they are. If the target is destroyed on the way, the sprite should finish at the last place it was aimed at, still with the gong, drop and fade, but without shake or burst. A target destroyed mid-shake should simply end the shake.

MoveToPosition works out its landing point once, before anything is on screen in motion. It takes the position it was given, adds 105 to x, subtracts 25 from y, and takes z from the target at that moment. Only then does it wait 0.75 seconds and start the flight. InitParams feeds it Destination, which is the target's position at call time, so everything after that aims at a snapshot.

The arrival effects do not work from that snapshot. The shake scales the target itself, and the burst is parented to the target with a local position of zero, so both appear wherever the target is by then. The sprite, on the other hand, is snapped to newPosition, which is still the old point. When the target has moved in between, the two halves of the same moment come apart on screen.

Some numbers make it concrete. Say the sprite starts at (0, 0, 0) and the target at (200, 300, 0). The landing point is (305, 275, 0). If the target slides to (260, 300, 0) during the pause, the present code still lands the sprite at (305, 275, 0), only 45 units to the right of the target rather than 105, while the burst sits at (260, 300, 0). With tracking, the landing point becomes (365, 275, 0) and the gap is 105 again. Halfway through the flight, at 0.1 of 0.2 seconds, the sprite is at (152.5, 137.5, 0) today and would be at (182.5, 137.5, 0).

What I want to hold constant is therefore the offset from the target, not the point. I compute that offset at the start from the position passed in, plus the fixed shift, minus the target's position. When the caller passes the target's own position, as InitParams does, this is simply the shift. MoveToPosition is public and virtual, though, and takes a position separately from the target, so a caller may be aiming somewhere else deliberately. Deriving the offset from the argument keeps that intent, where always using the bare shift would quietly discard it.

The z component needs separate treatment. The present code ignores the z of the passed position and uses the target's. Setting the offset's z to zero gives the same result, because adding it to the target's position leaves the target's own z. It does mean that a target changing depth on the way is now followed in depth too, which is consistent with landing on it.

A simpler option would be to move the existing calculation below the pause. That refreshes only z, since x and y would still come from the position passed in, and leaves the 0.2 second flight aimed at a stale point, so it only narrows the gap in depth. Parenting the sprite to the target would follow everything, but it would also make the sprite inherit the target's scale shake, and the later drop is expressed in local coordinates, so its distance on screen could change as well. Refreshing the point each frame avoids both problems.

Inside the flight loop, the refreshed point goes into the same Lerp from the same starting position with the same fraction. The path bends smoothly as the target moves, because the end point shifts by only as much as the target did, and the fraction still grows with elapsed time. The duration does not depend on distance, so a target moving away is still reached on schedule, and the full turn stays tied to the same fraction.

The loop can finish with a fraction just short of one, which is why the sprite is snapped after one more frame. The target may have moved in that frame as well, so I refresh the point once more right before the snap. After that the sprite is on its own: the drop is a tween to a fixed local position, and I leave it alone. Following during the drop would mean replacing that tween with my own movement, with a risk of altering its feel, and the sprite has already landed by then.

Reading the target every frame raises the question of what happens if it is destroyed. Today that already goes badly at the end: the shake and the burst's parenting both touch target.transform, so the coroutine fails after the burst has been instantiated. The sprite then stays where it stopped and never reaches the drop. With per-frame reads the failure would simply come earlier. So the helper returns the last known point when the target is gone, and the shake and burst run only if the target still exists. The gong, drop and fade go ahead.

For that last known point to be recent, the pause must track as well. I replace the single 0.75 second wait with a loop that yields each frame and adds Time.deltaTime. Both forms count scaled time, so the pause should end on the same frame or, through rounding, one beside it. The shake has its own exposure, since it waits 0.05 seconds between scale tweens. One check after each wait covers both the next tween and the final reset to a scale of one.

Two things I leave as they are on purpose. Destination remains the position at call time; it is public, and something else probably reads it, so turning it into a live value would be a separate decision. The offset parameter of InitParams is not used in its body, and applying it now would move the landing point for anyone passing a nonzero value. Only the comment there needs to say that the flight itself no longer stays on the snapshot.

A test should pin down four cases. A still target gives the same landing point as now, up to float rounding. A target moved during the pause, and another moved during the flight, both end with the sprite 105 right of and 25 below the target's position at the snap. A target destroyed before arrival leaves the sprite dropping from the last tracked point, with no burst instance. A target destroyed during the shake ends it without an exception. One limit to remember is that a target moved in LateUpdate is read a frame late, which is hardly noticeable.

@@ -1,9 +1,11 @@
 /*
  * Flies a sprite into a target and reacts on arrival. InitParams flags the optional popsicle to
  * wait for a spin, then starts MoveToPosition. After a 0.75 s pause, the sprite moves to a point
- * offset from the target while making one full turn over 0.2 s. Arrival plays a gong, shakes the
- * target and puts a burst effect under it. The sprite then drops 165 units, spins back and fades
- * out over 1 s. CleanUp removes the burst instance.
+ * offset from the target while making one full turn over 0.2 s. The landing point follows the
+ * target through the pause and the flight, so a target that moves is still hit. Arrival plays a
+ * gong, shakes the target and puts a burst effect under it. The sprite then drops 165 units, spins
+ * back and fades out over 1 s. If the target is destroyed on the way, the sprite finishes at the
+ * last known landing point without the shake and the burst. CleanUp removes the burst instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
   protected GameObject MeterBurstPrefab;
   protected GameObject MeterBurstPrefabInstant;
   public Vector3 Destination = Vector3.zero;
+  // The sprite lands 105 units right of and 25 units below the position it is sent to.
+  private static readonly Vector3 LandingShift = new Vector3(105f, -25f, 0.0f);
 
   public void InitParams(GameObject target, Vector3 offset, GameObject meterBurstPrefab, Popsicle popsicle = null)
   {
@@ -24,7 +28,8 @@
     }
     this.MeterBurstPrefab = meterBurstPrefab;
     this.Destination = target.transform.position;
-    // The 0.2 s argument is the flight time; Destination keeps the target's position at call time.
+    // The 0.2 s argument is the flight time. Destination keeps the target's position at call time;
+    // the flight itself follows the target from there.
     this.StartCoroutine(this.MoveToPosition(target, this.Destination, 0.2f, meterBurstPrefab));
   }
 
@@ -36,10 +41,17 @@
   {
     float elapsedTime = 0.0f;
     Vector3 startingPos = this.transform.position;
-    // The landing point is 105 units right of and 25 units below the given position, at the
-    // target's current z.
-    newPosition = new Vector3(newPosition.x + 105f, newPosition.y - 25f, target.transform.position.z);
-    yield return new WaitForSeconds(0.75f);
+    // The landing point is kept as an offset from the target, so that it moves with the target.
+    // The given position only sets x and y; z is always the target's own.
+    Vector3 landingOffset = newPosition + LandingShift - target.transform.position;
+    landingOffset.z = 0.0f;
+    // The pause runs frame by frame, so the landing point is up to date even if the target is
+    // destroyed before the flight starts.
+    for (float pausedTime = 0.0f; pausedTime < 0.75f; pausedTime += Time.deltaTime)
+    {
+      newPosition = this.TrackLandingPoint(target, landingOffset, newPosition);
+      yield return null;
+    }
     float angleZ = 0.0f;
     float deltaT = 0.0f;
     // Rotation follows the same fraction as position, so the sprite makes one full turn by the
@@ -47,6 +59,8 @@
     while (elapsedTime < time)
     {
       deltaT = elapsedTime / time;
+      // Only the end of the path shifts with the target; the flight time stays the same.
+      newPosition = this.TrackLandingPoint(target, landingOffset, newPosition);
       this.transform.position = Vector3.Lerp(startingPos, newPosition, deltaT);
       angleZ = Mathf.Lerp(0.0f, 360f, deltaT);
       this.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angleZ);
@@ -54,19 +68,36 @@
       yield return null;
     }
     SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_Gong, 0.5f, 0.0f);
-    this.StartCoroutine(this.GongShakeFX(target));
-    // The burst is parented to the target and centered on it, so it follows the target.
-    this.MeterBurstPrefabInstant = Object.Instantiate<GameObject>(meterBurstPrefab);
-    this.MeterBurstPrefabInstant.transform.parent = target.transform;
-    this.MeterBurstPrefabInstant.transform.localPosition = Vector3.zero;
+    // A destroyed target cannot shake or carry a burst; the sprite still drops and fades.
+    if (target != null)
+    {
+      this.StartCoroutine(this.GongShakeFX(target));
+      // The burst is parented to the target and centered on it, so it follows the target.
+      this.MeterBurstPrefabInstant = Object.Instantiate<GameObject>(meterBurstPrefab);
+      this.MeterBurstPrefabInstant.transform.parent = target.transform;
+      this.MeterBurstPrefabInstant.transform.localPosition = Vector3.zero;
+    }
     yield return null;
     // After one frame the sprite is snapped to the exact landing point, because the lerp loop can
-    // end with the fraction below 1.
+    // end with the fraction below 1. The target may have moved in that frame, so the point is
+    // taken once more; from here on the sprite no longer follows.
+    newPosition = this.TrackLandingPoint(target, landingOffset, newPosition);
     this.transform.position = newPosition;
     this.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 360f);
     this.transform.localPositionTo(1f, this.transform.localPosition + Vector3.down * 165f);
     this.StartCoroutine(this.RotateFinal(1f));
     this.StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(this.GetComponent<tk2dSprite>(), 0.0f, 1f));
+  }
+
+  /// <summary>
+  /// Returns the point at the given offset from the target's current position, or the last known
+  /// point when the target has been destroyed.
+  /// </summary>
+  private Vector3 TrackLandingPoint(GameObject target, Vector3 landingOffset, Vector3 lastKnownPoint)
+  {
+    if (target == null)
+      return lastKnownPoint;
+    return target.transform.position + landingOffset;
   }
 
   public void CleanUp()
@@ -101,6 +132,9 @@
     {
       target.transform.scaleTo(0.05f, i % 2 == 0 ? 1.06f - 0.01f * i : 0.94f + 0.01f * i);
       yield return new WaitForSeconds(0.05f);
+      // The target can be destroyed during the wait; then there is no scale left to reset.
+      if (target == null)
+        yield break;
     }
     target.transform.localScale = Vector3.one;
     yield return null;
